The theme row only works when themes sit exactly half a unit apart and there are exactly four backgrounds. With any other spacing it settles between themes and shows the wrong background, and a hard swipe past the last theme can pick one that does not exist, leaving every background off. Quick drags across several themes also start overlapping fades, so backgrounds swap in plain view.

The row should settle on a theme for whatever spacing and number of themes is configured, never choose a missing theme, and fade cleanly to the latest choice. Four themes at 0.5 should settle as they do now.

The row has two ideas of where a theme lies. Start places the themes with posOffy, which drops by spacing for each item, and the limit at the end of Update is spacing times themeItems.Length minus spacing. The two lines that matter most while dragging and settling ignore spacing: the index is localPosition.z * 2 + 0.5f truncated, and the resting place is lastPos/2. Both are right only when spacing is 0.5. Since spacing is a public field that can be set to something else, this is a hidden condition on a value that looks free.

Take four themes with spacing 0.8. The themes need row positions 0, 0.8, 1.6 and 2.4. Dragging to 0.8 today gives 2.1, so index 2 is chosen although theme 1 is in front, and the row then drifts towards 1.0, which is no theme's position. Dragging to the end at 2.4 gives 5.3 and index 5, in a row whose last index is 3. With the position divided by spacing, 0.8 gives 1.5 and index 1 with a resting z of 0.8, and 2.4 gives 3.5 and index 3 with a resting z of 2.4.

The second fault shows up even at spacing 0.5. In the dragging branch the index is computed straight after Translate, and the clamp runs only later in the frame. With four themes the row stops at 1.5. If one frame's step is 0.3 from there, z is briefly 1.8, the expression gives 4.1, and SetBackGround is started with 4. The clamp then brings z back to 1.5, but lastPos already holds 4.

What follows is unpleasant. After the 0.3 second wait, SetBackGround turns entries 0 to 3 off and then indexes showBackground[4]. If the array holds four entries, as the fixed lines suggest, that throws before FadeIn is reached, so all backgrounds are off and the screen stays faded out unless another index change rescues it. Clamping first makes the same step read z as 1.5, which gives 3.5 and index 3, and since that is already the chosen theme nothing else happens.

The third fault is in how fades overlap. Every index change starts its own coroutine with its own wait. Suppose a drag reaches index 1 at time 0 and index 2 at 0.1 seconds. The first coroutine turns background 1 on at 0.3 and starts fading in; the second turns background 2 on at 0.4, in the middle of that fade-in, and calls FadeIn again. The player sees the swap that the fade is meant to hide, and a longer drag does it once per theme passed.

I want one definition of the geometry and one running fade. For the geometry I add RestingZ, which is index times spacing, and NearestTheme, which is its inverse with the same add-a-half-and-truncate rounding as today. Start uses RestingZ to place the items, the settling branch uses it as its target, and the limit becomes the resting z of the last theme. That way the spawn offsets, the drag and the rest position cannot disagree again. The two extra counters in the spawn loop go, because items already carries the index.

I could simply swap the literal 2 for 1/spacing and leave the rest. That would mend the rounding, but the order of index and clamp would remain, and the relation would still be written out separately in four places. Forcing spacing to 0.5 is worse, since the field exists to be chosen. I keep Translate for the drag step rather than adding to localPosition.z, because Translate moves along the object's own axes and I have no reason to alter that for a rotated row.

MoveRowTo holds z between 0 and the last resting place and assigns it. Both branches go through it, so the separate upper and lower blocks at the end of Update are no longer needed. Their zStep = 0 assignments have no effect after the move anyway, as zStep is a local that starts at zero each frame. The lerp factor of 4*Time.deltaTime stays, so the easing feels the same.

For the fade, SetBackGround records the wanted index in lastPos at once, as it does now, because the settling branch depends on it immediately. If a fade is already running, the call ends there. The running fade reads lastPos only when the screen is dark, so in the example above it goes directly to background 2 at 0.3 seconds and background 1 is never shown. If the choice changes after that moment, the loop finishes fading in and then fades once more to the newest choice.

The alternative is to number the requests and let an older coroutine give up when a newer one exists. That needs no flag, but each request would call FadeOut again during a fade that is already under way, and I would have to check what the fader does with that. It would also hold the screen dark for as long as the player keeps dragging. The loop makes strictly alternating FadeOut and FadeIn calls. Its cost is that a change made just after the swap waits for the fade-in to end: a change at 0.4 seconds is shown at 0.9 instead of 0.7.

Turning backgrounds on and off has to follow the array too. The four fixed lines throw if there are fewer than four entries and never switch off a fifth. A loop over showBackground.Length covers both. If there are more themes than backgrounds, the extra themes use the last background; that is a choice of mine, but it is better than an exception while the screen is dark. SetBackGround also holds nr inside themeItems, which covers the starting background, since the last played theme probably comes from saved data that may not match the configured row.

A few edges remain. NearestTheme divides by spacing, so for zero or negative spacing it returns 0, as there is no meaningful row to search. The flag stays set if the object is deactivated during a fade, because Unity stops the coroutine; a fade cut off like that leaves the screen dark today as well, so I accept it and would only revisit it if the row is ever hidden and reused. An exception from an unassigned background would also leave the flag set, but that is a setup mistake which already fails today.

Callers keep what they use. The test world attaches ThemeSelect2 to a node called Themes by type and fetches the component, and neither the type nor any public member changes name or signature. What a caller could notice is timing: the coroutine now ends after the fade-in instead of when it starts, and a call made during a running fade ends at once. Anything that waits on SetBackGround would feel that, and it still has to be checked whether anything does. The comments that mention lastPos/2 and half the index must change with the code.

Tests should pin the geometry first: with spacing 0.8 and four themes, a row dragged to 0.8 chooses 1 and settles at 0.8, and with spacing 0.5 a z of 0.8 still chooses 2 and settles at 1.0. A step of 0.3 beyond 1.5 must leave lastPos at 3. For the fade, two calls 0.1 seconds apart should enable only the second background, and a call after the swap should end with its background as the only one enabled. A fifth background is worth one case, since it is the one that never goes off at present.

@@ -2,7 +2,7 @@
  * Runs a swipe-driven theme carousel: it spawns the same row of themes along local z, which touch
  * swipes or a vertical joystick drag, and which eases to rest at the theme whose background is
  * showing. While dragging, Update turns the row's z into a background index each frame, and
- * SetBackGround records it in lastPos. Once input stops, Update lerps z toward lastPos/2, so the
+ * SetBackGround records it in lastPos. Once input stops, Update lerps z toward lastPos*spacing, so the
  * shown background also decides where the row settles. Taps on themes and on the purchase prompt
  * are handled the same way as dragging ends, and buying or opening a theme saves player stats.
  */
@@ -19,7 +19,8 @@
 	private PlayerMain playerMain;
 	
 	/// <summary>
-	/// Background index last shown, stored as a float; the resting z is half of it.
+	/// Index of the chosen theme, stored as a float; the resting z is spacing times it. While a fade
+	/// runs, the background on screen can still be an earlier one.
 	/// </summary>
 	public float lastPos;
 	public bool imSwiping;
@@ -42,6 +43,11 @@
 	
 	public FadeInOut fader;
 	public Transform[] showBackground;
+	
+	/// <summary>
+	/// True while a SetBackGround coroutine is fading; further calls then only change lastPos.
+	/// </summary>
+	private bool changingBackground;
 
 	
 	public void Start () {
@@ -49,14 +55,10 @@
 		cam = GameObject.Find("Main Camera").transform;
 		
 		// Instantiate all levels
-		float posOffy = 0;
-		int count = 0;
 		for(int items=0; items< themeItems.Length;items++) {
-			Transform t = (Transform) Instantiate(themeItems[count],transform.localPosition + new Vector3(0.5f,0f,-4+posOffy), Quaternion.Euler(0,0,0));
+			Transform t = (Transform) Instantiate(themeItems[items],transform.localPosition + new Vector3(0.5f,0f,-4-RestingZ(items)), Quaternion.Euler(0,0,0));
 			t.transform.parent = transform;
-			t.name =  themeItems[count].name;
-			count ++;
-			posOffy -= spacing;
+			t.name =  themeItems[items].name;
 		}
 		
 		// The starting background is the last played theme, which also sets lastPos so the row
@@ -69,7 +71,6 @@
 	public void Update () {	
 		
 		float zStep = 0;
-		float backgroundIndex = 0;
 	
 		// NEW SWIPE CODE
 		if(Interface.CheckForSwipe().x != 0){
@@ -188,38 +189,19 @@
 	
 	if(imSwiping){
 		transform.Translate(new Vector3(0,0,zStep));
-		// z*2+0.5 truncated rounds z to the nearest half unit, e.g. z 0.8 gives 2.1 and index 2;
-		// SetBackGround is started every frame but does nothing until the index changes.
-		backgroundIndex = transform.localPosition.z * 2 + 0.5f;
-		
-
-		StartCoroutine(SetBackGround((int)backgroundIndex));
+		// The row is held inside its range before the theme is read from z, so a hard swipe past
+		// either end still picks a theme that exists. SetBackGround is started every frame but
+		// does nothing until the index changes.
+		MoveRowTo(transform.localPosition.z);
+		StartCoroutine(SetBackGround(NearestTheme(transform.localPosition.z)));
 	}
 		else{
 
-			Vector3 lp = transform.localPosition;
 			// Each frame z moves the fraction 4*deltaTime of the remaining way, about 6.7% at 60
 			// fps, so the motion slows near the target.
-			lp.z = Mathf.Lerp(transform.localPosition.z,lastPos/2,4*Time.deltaTime);
-			transform.localPosition = lp;
+			MoveRowTo(Mathf.Lerp(transform.localPosition.z,RestingZ(lastPos),4*Time.deltaTime));
 
 		}
-	
-
-	// Both kinds of move end clamped between 0 and spacing*(themeItems.Length-1).
-	if(transform.localPosition.z > spacing*themeItems.Length - spacing){
-	Vector3 maxPos = transform.localPosition;
-	maxPos.z = spacing*themeItems.Length - spacing;
-	transform.localPosition = maxPos;
-	zStep = 0;
-	}
-	else if(transform.localPosition.z< 0){
-	
-	Vector3 minPos = transform.localPosition;
-	minPos.z = 0;
-	transform.localPosition = minPos;
-	zStep = 0;
-	}
 	
 	}
 	
@@ -243,27 +225,75 @@
 	
 
 	
+	/// <summary>
+	/// Local z at which the row rests on the theme with this index; themes lie spacing apart.
+	/// </summary>
+	private float RestingZ(float index){
+		return index * spacing;
+	}
+	
+	/// <summary>
+	/// Index of the theme whose resting z is nearest to z.
+	/// </summary>
+	private int NearestTheme(float z){
+		if(spacing <= 0f) return 0;
+		// Adding 0.5 before truncating rounds to the nearest theme, e.g. z 0.8 with spacing 0.5
+		// gives 2.1 and index 2.
+		return ClampTheme((int)(z / spacing + 0.5f));
+	}
+	
+	private int ClampTheme(int index){
+		return Mathf.Clamp(index, 0, themeItems.Length - 1);
+	}
+	
+	/// <summary>
+	/// Sets the row's local z, held between the first and the last theme.
+	/// </summary>
+	private void MoveRowTo(float z){
+		Vector3 lp = transform.localPosition;
+		lp.z = Mathf.Clamp(z, 0, RestingZ(themeItems.Length - 1));
+		transform.localPosition = lp;
+	}
+	
+	/// <summary>
+	/// Turns on the background of theme nr and all others off; themes beyond the last background
+	/// share that one.
+	/// </summary>
+	private void ShowOnly(int nr){
+		int visible = Mathf.Min(nr, showBackground.Length - 1);
+		for(int i=0; i< showBackground.Length;i++) {
+			showBackground[i].renderer.enabled = (i == visible);
+		}
+	}
+	
+/// <summary>
+/// Chooses theme nr, held inside themeItems, and fades to its background. Only one fade runs at a
+/// time: a call during a fade just records the choice, and the running fade goes on to it.
+/// </summary>
 public IEnumerator SetBackGround(int nr){
-		// fadeout
-		if(nr != lastPos){
+		nr = ClampTheme(nr);
+		if(nr == lastPos) yield break;
 		lastPos = nr;
-		fader.FadeOut(0.3f);
-		
-		yield return new WaitForSeconds(0.3f);
-		
-		//turn all off
-		showBackground[0].renderer.enabled = false;
-		showBackground[1].renderer.enabled = false;
-		showBackground[2].renderer.enabled = false;
-		showBackground[3].renderer.enabled = false;
-	
-		//check which is on
-		showBackground[nr].renderer.enabled = true;
-
-		
-		//fadein
-		fader.FadeIn(0.3f);
-		}
+		
+		if(changingBackground) yield break;
+		changingBackground = true;
+		
+		int shown = nr;
+		do{
+			// fadeout
+			fader.FadeOut(0.3f);
+			yield return new WaitForSeconds(0.3f);
+			
+			// Read only now that the screen is dark, so themes passed meanwhile are skipped
+			shown = (int)lastPos;
+			ShowOnly(shown);
+			
+			//fadein
+			fader.FadeIn(0.3f);
+			yield return new WaitForSeconds(0.3f);
+		}while(shown != (int)lastPos);
+		
+		changingBackground = false;
 		
 	}
 
